The surface submenu in the terrain tools gives no visual sign of which ground-cover tool is active. All six buttons look the same. Its "Aktiv:" line also disagrees with itself: when the submenu opens it shows the editor's mode label, and after a click it shows the German button caption instead.

The submenu should mark the active surface tool the same way the main terrain panel marks its height modes. Its caption should name the active mode the same way before and after a click. Both should follow the editor's real mode for as long as the submenu stays open.

Today the surface submenu is built once inside OpenTerrainSurface. It uses two local arrays, labels and modes, paired by index. It creates a caption text and six buttons placed at 94 + i * 38. Each click handler calls StudioTerrainEditor.Instance?.SetMode(mode), sets the status line, writes "Aktiv: " + label into the caption and calls RefreshTerrainSettingsText. The refresh only touches the main panel's widgets. After a click the submenu's buttons keep whatever colour StructuralButton gave them, so the user cannot see which surface tool is armed. The main panel does show its active mode, by painting the matching button StudioOrange and the others StudioTile.

The caption has a second, smaller flaw, and the existing comment admits it. The first caption comes from StudioTerrainEditor.ModeLabel, and a click replaces it with the German button label. So the same mode can read two different ways depending on whether the user has clicked yet. If the editor is in DirtPath when the submenu opens, the caption reads "Aktiv: " plus whatever ModeLabel returns for DirtPath. After a click on "Erdweg" it reads "Aktiv: Erdweg". The caption also only changes through the submenu's own click handlers. If the mode changes some other way while the submenu is open, the caption goes stale.

The cause is that nothing outside OpenTerrainSurface can reach the submenu's widgets or its label table. Both arrays are locals and the buttons are never kept. RefreshTerrainSettingsText is already the single place that mirrors editor state into the terrain UI. It is called from the slider handlers, from the grid colour picker and from CloseTerrainSubmenu. The natural fix is to let that refresh also drive the surface submenu.

I move the two tables to static readonly fields, TerrainSurfaceLabels and TerrainSurfaceModes, with the same entries in the same order. I add two instance fields: the array of submenu buttons and the caption text. OpenTerrainSurface fills them when it builds the panel. A new private method, RefreshTerrainSurfaceSubmenu, takes the mode and looks it up with System.Array.IndexOf in TerrainSurfaceModes. It writes the caption and paints the buttons: StudioOrange at the matching index and StudioTile elsewhere. These are the same colours and the same GetComponent<Image> pattern the main mode buttons use. RefreshTerrainSettingsText calls it at the very end with the mode it already computed, so the submenu and the main panel share one source of truth.

For the caption I resolve the mismatch in favour of the German button label whenever the mode is one of the six surface modes. I fall back to ModeLabel for any other mode. So the caption always uses the same wording as the button the user would press, and it stays the same before and after a click. The submenu can open while a height mode such as Smooth is active. It then reads "Aktiv: " + ModeLabel(Smooth), exactly as it does today, and no button is highlighted, because IndexOf returns -1 and no index equals -1.

I considered a lighter fix: recolour the buttons from inside each click handler, since the handler knows its own index. That only covers clicks inside the submenu. It also duplicates the highlighting the main panel already centralises in the refresh, and it still leaves the caption tied to click time. Routing everything through RefreshTerrainSettingsText means any caller that refreshes also updates the submenu, and the click handler gets simpler. It no longer writes the caption itself, because the refresh it already calls does that.

Take a click on "Steinpflaster" while the editor sits in Smooth. Today SetMode(StonePath) runs, the status line changes, and the caption becomes "Aktiv: Steinpflaster". The main panel refreshes and no main mode button is highlighted, because the main list has no stone path entry. All six submenu buttons look the same. With the change, the same click ends in RefreshTerrainSurfaceSubmenu(StonePath). IndexOf gives 3, the caption reads "Aktiv: Steinpflaster", the fourth button turns orange and the rest turn to the tile colour. A following click on "Erdweg" moves the orange to index 2.

Take the open case with the editor already in DirtPath. Today the caption is built from ModeLabel(DirtPath) and no button is marked. Now the caption is created empty and OpenTerrainSurface calls RefreshTerrainSurfaceSubmenu right after the buttons exist. That yields "Aktiv: Erdweg" with the "Erdweg" button orange. The initial call has to come after the loop, because the buttons array is filled inside it. For that one call I read StudioTerrainEditor.Instance and fall back to Smooth when it is null, the same fallback RefreshTerrainSettingsText uses.

That fallback changes one edge case. Today OpenTerrainSurface dereferences StudioTerrainEditor.Instance.Mode with no check. Without an editor it throws after the half-built root is already stored in _terrainSubmenuPanel. With the change the submenu opens and shows the Smooth fallback, with no highlight. The no-editor click path changes slightly too. SetMode is still skipped by the null-conditional call and the status line still changes. The caption, however, now reports the fallback mode instead of claiming the clicked surface tool is active. That is more honest, since nothing was actually switched. The comments on the handler and on the method summary have to say this instead of what they say now.

Lifetime needs care. CloseTerrainSubmenu destroys the submenu root and then calls RefreshTerrainSettingsText. Object.Destroy only takes effect at the end of the frame, so the button and text references would still look alive during that refresh. They would be painted for nothing, and they would linger afterwards. I clear both fields in CloseTerrainSubmenu before the refresh runs: the buttons become an empty array and the caption becomes null. Both are then harmless for the refresh. The precision submenu never sets these fields, so closing it leaves them at their cleared state. If the surface panel is ever destroyed some other way, Unity's overloaded null comparison on the stored Button and Text should make the refresh skip them. The loop and the caption check both test for null, so that path is probably safe too.

The button array is sized from TerrainSurfaceLabels.Length. The loop indexes both static tables with the same i, so the rule that the two tables must stay the same length carries over from the old locals. The comment on the tables keeps saying so. Each handler still captures its own mode and label declared inside the loop, so the per-button capture behaviour is unchanged. The button positions are unchanged, as are the status text, the help text and the caption's position and font size.

Nothing outside this file needs to change. CloseTerrainSubmenu keeps its signature and return value, which the HUD panel code relies on. OpenTerrainSurface keeps its parameter, which the terrain context panel passes in. RefreshTerrainSettingsText keeps its signature for its many callers, and only gains work at its end when the submenu is open. The header comment gets one sentence so the description of the refresh stays true.

A test should open the submenu with the editor in each of the six surface modes and check that exactly one button is orange and the caption uses that button's German label. It should open with a height mode and check the ModeLabel caption with no highlight. It should click through the buttons and check that the highlight moves. It should close the submenu and check that a later refresh leaves the cleared fields untouched without error. It should open with no editor and check that nothing throws and the Smooth fallback is shown.

@@ -4,7 +4,8 @@
  * writes it into sliders, value labels, panel visibility, shape and mode button highlights and
  * grid toggle labels. The precision and surface submenus are built on demand as full-size panels
  * held in _terrainSubmenuPanel. CloseTerrainSubmenu destroys the open submenu and refreshes the
- * main terrain panel. BuildToolsDock stacks the tool buttons from the top using a running y
+ * main terrain panel. While the surface submenu is open, the refresh also highlights its active
+ * tool and rewrites its caption. BuildToolsDock stacks the tool buttons from the top using a running y
  * offset, then builds every tool's context panel and refreshes the button and move-settings text.
  */
 using BepInEx.Configuration;
@@ -19,6 +20,31 @@
 {
     public sealed partial class WorkspaceCanvasModule
     {
+        // German captions of the surface submenu, paired by index with TerrainSurfaceModes. The
+        // submenu loops over the labels, so both tables must stay the same length. The labels
+        // name the buttons and also the submenu's "Aktiv:" caption for a surface mode.
+        private static readonly string[] TerrainSurfaceLabels =
+        {
+            "Gras entfernen",
+            "Gras wiederherstellen",
+            "Erdweg",
+            "Steinpflaster",
+            "Kultivierter Boden",
+            "Natürlicher Boden"
+        };
+        private static readonly StudioTerrainBrushMode[] TerrainSurfaceModes =
+        {
+            StudioTerrainBrushMode.RemoveGrass,
+            StudioTerrainBrushMode.RestoreGrass,
+            StudioTerrainBrushMode.DirtPath,
+            StudioTerrainBrushMode.StonePath,
+            StudioTerrainBrushMode.Cultivate,
+            StudioTerrainBrushMode.ResetSurface
+        };
+        // Filled while the surface submenu is open and cleared when it closes, so the refresh can
+        // mark the active surface tool and rewrite the caption.
+        private Button[] _terrainSurfaceButtons = new Button[0];
+        private Text _terrainSurfaceActiveText;
         private void RefreshTerrainSettingsText()
         {
             StudioTerrainEditor terrain = StudioTerrainEditor.Instance;
@@ -290,6 +316,37 @@
                     image.color = active ? StudioOrange : StudioTile;
                 }
             }
+            // Keeps the surface submenu, when open, in step with the same mode.
+            RefreshTerrainSurfaceSubmenu(mode);
+        }
+        /// <summary>
+        /// Mirrors the mode into the surface submenu while it is open. The button for a matching
+        /// surface mode is orange and the others use the tile colour. The caption names a surface
+        /// mode by its German button label and any other mode by ModeLabel, so it reads the same
+        /// before and after a click. With no submenu open the fields are empty and nothing changes.
+        /// </summary>
+        private void RefreshTerrainSurfaceSubmenu(StudioTerrainBrushMode mode)
+        {
+            int activeIndex = System.Array.IndexOf(TerrainSurfaceModes, mode);
+            if (_terrainSurfaceActiveText != null)
+            {
+                _terrainSurfaceActiveText.text = "Aktiv: " + (activeIndex >= 0
+                    ? TerrainSurfaceLabels[activeIndex]
+                    : StudioTerrainEditor.ModeLabel(mode));
+            }
+            for (int i = 0; i < _terrainSurfaceButtons.Length; i++)
+            {
+                Button button = _terrainSurfaceButtons[i];
+                if (button == null)
+                {
+                    continue;
+                }
+                Image image = button.GetComponent<Image>();
+                if (image != null)
+                {
+                    image.color = i == activeIndex ? StudioOrange : StudioTile;
+                }
+            }
         }
         /// <summary>
         /// Shows or hides a label, value and slider row as one unit, and skips any part that is
@@ -341,11 +398,13 @@
             if (_terrainSubmenuPanel != null && _terrainSubmenuPanel.activeInHierarchy)
             {
                 // Object.Destroy takes effect only at the end of the frame, so the panel is
-                // deactivated first to hide it at once. The field is then cleared so the next open
-                // builds a new panel.
+                // deactivated first to hide it at once. The fields are then cleared so the next open
+                // builds a new panel and the refresh below no longer touches the surface widgets.
                 _terrainSubmenuPanel.SetActive(false);
                 Object.Destroy(_terrainSubmenuPanel);
                 _terrainSubmenuPanel = null;
+                _terrainSurfaceButtons = new Button[0];
+                _terrainSurfaceActiveText = null;
                 // Refreshing here lets the main terrain panel show any mode or setting changed
                 // while the submenu was open.
                 RefreshTerrainSettingsText();
@@ -499,8 +558,8 @@
         }
         /// <summary>
         /// Builds the surface submenu, whose buttons switch the editor to ground-cover modes.
-        /// Unlike the precision submenu, it reads StudioTerrainEditor.Instance directly and has no
-        /// early return.
+        /// Unlike the precision submenu, it has no early return: without an editor it opens and
+        /// shows the Smooth fallback with no button highlighted.
         /// </summary>
         private void OpenTerrainSurface(Transform parent)
         {
@@ -524,38 +583,19 @@
                 "BODENBELAG & GRAS",
                 54f,
                 26f);
-            // labels and modes are parallel arrays paired by index. The loop runs over
-            // labels.Length, so both arrays must stay the same length.
-            string[] labels =
-            {
-                "Gras entfernen",
-                "Gras wiederherstellen",
-                "Erdweg",
-                "Steinpflaster",
-                "Kultivierter Boden",
-                "Natürlicher Boden"
-            };
-            StudioTerrainBrushMode[] modes =
-            {
-                StudioTerrainBrushMode.RemoveGrass,
-                StudioTerrainBrushMode.RestoreGrass,
-                StudioTerrainBrushMode.DirtPath,
-                StudioTerrainBrushMode.StonePath,
-                StudioTerrainBrushMode.Cultivate,
-                StudioTerrainBrushMode.ResetSurface
-            };
-            // The first caption comes from ModeLabel. After a click it is replaced with the German
-            // button label instead.
-            Text active = StudioUIFactory.CreateText(
+            // The buttons and the caption are kept in fields so RefreshTerrainSettingsText can
+            // follow the editor's mode for as long as the submenu is open. The caption starts
+            // empty and is written by the first refresh below.
+            _terrainSurfaceButtons = new Button[TerrainSurfaceLabels.Length];
+            _terrainSurfaceActiveText = StudioUIFactory.CreateText(
                 "SurfaceActive",
                 root.transform,
-                "Aktiv: " + StudioTerrainEditor.ModeLabel(
-                    StudioTerrainEditor.Instance.Mode),
+                "",
                 10,
                 StudioPalette.Text,
                 TextAnchor.MiddleLeft);
             StudioUIFactory.SetTopLeft(
-                active.rectTransform,
+                _terrainSurfaceActiveText.rectTransform,
                 18f,
                 318f,
                 LeftDockWidth - 36f,
@@ -563,27 +603,33 @@
             // Buttons are placed at 94 + i * 38, so the six rows sit at y 94, 132, 170, 208, 246
             // and 284. mode and label are declared inside the loop, so each click handler captures
             // its own pair rather than the shared i.
-            for (int i = 0; i < labels.Length; i++)
-            {
-                StudioTerrainBrushMode mode = modes[i];
-                string label = labels[i];
-                StructuralButton(
+            for (int i = 0; i < TerrainSurfaceLabels.Length; i++)
+            {
+                StudioTerrainBrushMode mode = TerrainSurfaceModes[i];
+                string label = TerrainSurfaceLabels[i];
+                Button button = StructuralButton(
                     root.transform,
                     label,
-                    94 + i * 38).onClick.AddListener(() =>
+                    94 + i * 38);
+                _terrainSurfaceButtons[i] = button;
+                button.onClick.AddListener(() =>
                 {
                     // The mode is set through a null-conditional call, so with no editor a click
-                    // still updates the status, caption and panel.
+                    // still updates the status and panels, and the caption keeps showing the
+                    // editor's fallback mode.
                     StudioTerrainEditor.Instance?.SetMode(mode);
                     SetStatus(
                         "Terrain: " + label +
                         " | Nur Bodenbelag, keine Höhenänderung.");
-                    active.text = "Aktiv: " + label;
-                    // Refreshing the main panel moves its mode highlight and dig or brush panel
-                    // visibility to the surface mode just chosen.
+                    // Refreshing moves the main panel's mode highlight and dig or brush panel
+                    // visibility, and this submenu's highlight and caption, to the mode just chosen.
                     RefreshTerrainSettingsText();
                 });
             }
+            StudioTerrainEditor surfaceTerrain = StudioTerrainEditor.Instance;
+            RefreshTerrainSurfaceSubmenu(surfaceTerrain != null
+                ? surfaceTerrain.Mode
+                : StudioTerrainBrushMode.Smooth);
             StructuralText(
                 root.transform,
                 "Werkzeug wählen, dann im Viewport malen. Radius und Kreis/Quadrat gelten auch hier.\n\n" +
